GetListMaSoBHXH is harder to read than its job warrants: the same read-and-append block appears twice, wrapped in checks that cannot change the result. Simplify it so the two-column collection is obvious, while returning exactly the same codes in the same order, repeats included.

The method reads the distinct ID_D02 values, appends them to Lst, then does the same for MaSoBHXH. Each half stores the result of ToList in a variable, tests it for null, copies it through a second Distinct and ToList, and only then calls AddRange. The tail checks Lst.Count and returns either Lst or a new empty list. Little of this can affect the outcome: ToList gives a list or throws, never null, the values are already distinct when they arrive, and an empty Lst is as good an answer as another empty list.

I reduce each half to one AddRange over the existing query and return Lst directly. I consider a helper taking a column selector, but with two single-line calls left it would hide more than it saves. Merging both columns into one Union is tempting too, yet it would drop values found in both columns, and the comment above the queries says such a value appears twice. That is current behaviour, so I keep two separate reads in the same order. I also keep ToList on each query, so each is still materialised before it is appended.

Taking the comment's own example, ID_D02 {A,B} and MaSoBHXH {B}: today the first block appends A and B, the second appends B, the count is 3 and the result is [A,B,B]. With the shorter form the two AddRange calls append the same values and the result is again [A,B,B]. With no rows at all, today the count is 0 and a new empty list comes back; afterwards Lst comes back, also empty and not null.

A test should pin down those two cases, plus a code repeated within one column, which must contribute a single entry from that column. The comment stays accurate, and callers should need no change because the contents are the same.

@@ -66,27 +66,9 @@
 				// The ID_D02 codes come first, then the MaSoBHXH codes. A value present in both
 				// columns appears twice: with ID_D02 {A,B} and MaSoBHXH {B}, the result is
 				// [A,B,B].
-				var ma_d02 = this.Query.Select(x => x.ID_D02).Distinct().ToList();
-				if (ma_d02 != null)
-				{
-					var lstMaD02 = ma_d02.Distinct().ToList();
-					Lst.AddRange(lstMaD02);
-				}
-				var ma_d02_1 = this.Query.Select(x => x.MaSoBHXH).Distinct().ToList();
-				if (ma_d02_1 != null)
-				{
-					var lstMaD02_1 = ma_d02_1.Distinct().ToList();
-					Lst.AddRange(lstMaD02_1);
-				}
-
-				if (Lst.Count > 0)
-				{
-					return Lst;
-				}
-				else
-				{
-					return new List<string>();
-				}
+				Lst.AddRange(this.Query.Select(x => x.ID_D02).Distinct().ToList());
+				Lst.AddRange(this.Query.Select(x => x.MaSoBHXH).Distinct().ToList());
+				return Lst;
 			}
 		}
 		public bool AddUpdateDelete_20160321(IEnumerable<hs_D02TS_595_dt> list, IEnumerable<int> listId)
